Jitter can come out as garbage when one sample in a 30-sample window lags far behind the others. The squared deviations wrap silently in int arithmetic, so the overflow fallback never runs and a negative sum reaches the square root. Jitter, and with it the status and the interpolation target, should stay meaningful for any lag values.

When a window of 30 samples completes, UpdateStats takes the mean from an int running total. It then squares each deviation from that mean and sums the squares with Enumerable.Sum over ints. The try/catch assumes any overflow raises OverflowException, but only the Sum step is checked. The squaring inside Select runs in ordinary unchecked arithmetic. Any deviation above 46340 has a square beyond int.MaxValue, and that square wraps, often to a negative number, with no exception. The sum can then be negative. Sqrt of a negative float is NaN, and the cast to int does not give a usable Jitter. The int running total can also wrap silently if the lags are large enough, which would corrupt the mean.

Take a window of 29 samples at 0 ms and one at 60000 ms, as after a long stall. The mean is 2000. The deviations are -2000 twenty-nine times, which contributes 116,000,000, and 58000 once. Its square, 3,364,000,000, wraps to -930,967,296, so the sum is -814,967,296 and no exception occurs. Jitter becomes the cast of NaN, so the clamp of 100 + Lag + Jitter probably lands at 67 instead of near 800. With the squares widened to long, the sum is 3,480,000,000. Divided by 30 that is 116,000,000, the square root is about 10770, and the target clamps to 800.

I widen each deviation to long before squaring and keep the sum as a long. The deviation is the difference of two non-negative ints, so its square always fits in a long. Only the summation could still overflow, and Sum over longs is checked, so the existing catch and its 1,000,000 fallback still cover that case. I also store the running total as a long and narrow the mean back to int. The mean of non-negative ints never exceeds the largest of them, so that cast is safe. Computing in double would also work, but it would lose the overflow guard the code already relies on.

For ordinary samples nothing changes. Alternating 40 and 60 still gives a mean of 50, a sum of 3000 and a jitter of 10. A test should feed one window with a single very large lag among small ones and check that Jitter is positive and equals the population standard deviation. The comment on the sum needs to describe the long arithmetic.

@@ -26,7 +26,7 @@
         /// Running totals for the current 30-sample window, reset each time the window is
         /// evaluated.
         /// </summary>
-        private int _totalLagInLastSession = 0;
+        private long _totalLagInLastSession = 0;
         private int _measurementsCountInLastSession = 0;
 		
 		private List<int> _measurementsInLastSession = new List<int>();
@@ -130,13 +130,16 @@
                 return;
             }
 
-            int mean = _totalLagInLastSession/_measurementsCountInLastSession;
-            int sum;
+            // The total is a long, so it cannot wrap; the mean of non-negative ints fits an int.
+            int mean = (int)(_totalLagInLastSession/_measurementsCountInLastSession);
+            long sum;
             try
             {
-                // Sums the squared deviations from the mean. Enumerable.Sum over ints throws
-                // OverflowException on overflow, and the catch then uses 1,000,000 instead.
-                sum = _measurementsInLastSession.Select(i => (i - mean)).Select(deviation => deviation*deviation).Sum();
+                // Sums the squared deviations from the mean. Each deviation is widened to a long
+                // before squaring, since the square of a deviation above 46340 does not fit in an
+                // int and would silently wrap. Enumerable.Sum over longs throws OverflowException
+                // on overflow, and the catch then uses 1,000,000 instead.
+                sum = _measurementsInLastSession.Select(i => (long)(i - mean)).Select(deviation => deviation*deviation).Sum();
             }
             catch (Exception)
             {
